Removing all slide animations leaves behind animations that start when a particular shape is clicked, and they are missing from the reported total. Cleaning should remove and count those too, so that a presentation cleaned of animations really has none left on its slides.

RemoveAllSlideAnimations empties mySlide.TimeLine.MainSequence and touches nothing else on the timeline. PowerPoint keeps effects that are started by clicking a trigger shape somewhere else, in TimeLine.InteractiveSequences, which is a collection of sequences with their own effects. The method's name promises all animations, yet triggered ones survive and never reach elementUpdater. On a slide with 4 main effects and one trigger sequence of 2 effects, the present loop deletes 4 and counts 4, and the 2 triggered effects still play. On a slide whose only animations are those 2, it deletes nothing and counts 0, so the user is probably told there was nothing to remove.

The direct answer is to go through the interactive sequences right after the main one, inside the same per-slide try and with the same updater. The first slide then counts 6 and the second 2. I considered clearing the animation settings shape by shape, but that would count shapes, whereas today's total is one change per effect. Staying on the timeline keeps that unit. A separate cleaning type for triggered effects would only make users run two actions for what reads as one.

Deletion order matters at two levels. Within a sequence I go from the last effect down, as the main loop does. I expect PowerPoint to drop an interactive sequence once its last effect is gone, though that still has to be checked against a real presentation. Walking the sequences from the end is safe either way, because a vanished sequence cannot shift those with lower indexes. Each count is read once when its loop starts, so an emptied sequence is not queried again. A slide without triggers has a count of 0 and behaves as it does now.

The summary comment speaks only of the main sequence, so it has to change as well. A test on a real presentation should pin down a slide with both kinds of effect, one with triggered effects only, and one with two separate trigger shapes, checking that both collections end up empty and that the total equals the number of effects. A failure among the triggered effects falls into the existing catch, and that slide's count is then left out, just as for a failure in the main sequence.

@@ -409,9 +409,10 @@
         }
 
         /// <summary>
-        /// Deletes every effect in each slide's main sequence and counts one change per effect, so
-        /// a slide with 4 effects adds 4 to the total. Effects are deleted from the last index down
-        /// so the remaining indexes stay valid.
+        /// Deletes every effect in each slide's main sequence and in its interactive sequences,
+        /// which hold the effects started by clicking a trigger shape. Counts one change per
+        /// effect, so a slide with 4 main and 2 triggered effects adds 6 to the total. Effects are
+        /// deleted from the last index down so the remaining indexes stay valid.
         /// </summary>
         private static void RemoveAllSlideAnimations()
         {
@@ -427,6 +428,19 @@
                         Effect myEffect = mySlide.TimeLine.MainSequence[ ctr ];
                         myEffect.Delete();
                         elementUpdater.AddElementChanged();
+                    }
+                    // The sequences are walked backwards too, so the indexes stay valid even if a
+                    // sequence disappears together with its last effect.
+                    Sequences interactiveSequences = mySlide.TimeLine.InteractiveSequences;
+                    for ( int seq = interactiveSequences.Count; seq >= 1; seq-- )
+                    {
+                        Sequence interactiveSequence = interactiveSequences[ seq ];
+                        for ( int ctr = interactiveSequence.Count; ctr >= 1; ctr-- )
+                        {
+                            Effect triggeredEffect = interactiveSequence[ ctr ];
+                            triggeredEffect.Delete();
+                            elementUpdater.AddElementChanged();
+                        }
                     }
                     puElementsUpdater.Add( elementUpdater );
                 }
